The scene tests can only open a scene at whatever screen size is current, and changing the size means spelling out the host's screen command by hand, as the last part of the corner-and-text test does. Nothing checks that a layout follows the screen back again. A scene opened at 800x1200 and then again at 720x1280 should put its buttons and question text back to their first values. Nothing checks either that a size, once set, holds for scenes opened after it. The tests should be able to open a scene at a chosen screen size in one call, and should cover both cases.

Today every test enters a scene through the private helper `Open(string scene)`. It sends "scene " plus the name and then "wait 0.1", so each scene gets a tenth of a second of play before any check. The helper has no notion of screen size. The one place that needs a different size, the tail of `CornersPinButtonsAndTextsFollowTheScreensRatio`, skips the helper. It calls `Do("screen 800 1200", "scene main menu", "wait 0.1")` and later `Do("scene game", "wait 0.1")` directly. That is the same scene-and-wait pair `Open` already wraps, with the screen command written out by hand in front.

That tail is also the only coverage of sizing behaviour, and it only goes one way. It checks the 720x1280 values first and the 800x1200 values second, and never looks again. A layout that computes its positions and font sizes once, from the first screen it sees, and then only ever grows or keeps stale values would pass. The test name promises that corners, buttons and texts follow the screen's ratio. "Follow" ought to include following back.

The gap in the helper comes first. I want a second overload, `Open(string scene, int width, int height)`. It sends "screen " + width + " " + height through `Do` and then delegates to the existing `Open(scene)`, so the tenth-of-a-second wait stays defined in one place. I keep the one-argument form as it is, because every other test calls it and nothing about them should change. `Do` already takes a single string elsewhere in the file, as in `Do("tap 4")`, so calling it with just the screen command is the same usage.

I could have given the existing `Open` optional width and height parameters with defaults. But a default would have to name a size, and the natural default is "leave the screen alone", which an int default cannot express without a sentinel like 0. An overload says the same thing with no magic value. A separate "screen" helper is the other option, but it would split what should be one step: the point is that the scene lays itself out for the chosen size from its first frame, so the size must be set before the scene command, never after. Bundling the two in one call makes the order impossible to get wrong.

The overload's summary should say that the size persists. The existing tail already relies on it: after "screen 800 1200" it opens main menu and then game, and the game still reports font size 40. So a size set while opening one scene holds for every scene opened afterwards in the same test. I will state that in the doc comment and pin it with its own test, so the behaviour the tail depends on is checked on purpose and not only by accident.

In the existing test, the tail switches to the new helper. `Do("screen 800 1200", "scene main menu", "wait 0.1")` becomes `Open("main menu", 800, 1200)`, and `Do("scene game", "wait 0.1")` becomes `Open("game")`. Both send exactly the same host commands in the same order as before, so the slider, font-size and box-size checks that follow see the same state. The 720x1280 half already checks the question's y scale as 0.1 times 720/1280, about 0.05625, following the screen's width over its height. The 800x1200 half stops at font size and box. I add the matching scale check there, 0.1 times 800/1200, about 0.0667, to five places like the other one. I update the comment above it to mention that scale. That sharpens the test and loosens nothing.

The first new test covers positions coming back. It opens "pilih level" at 800x1200 and asserts that `button_left` is not at its 720x1280 place, -3.6 + 0.83 by -6.4 + 0.7 at z 0.3. It then opens the same scene at 720x1280 and asserts that `button_left`, `button_right` and `button_home` are exactly where the existing test expects them at that size. I compare positions as text, as the existing test does, because the comment there says positions are compared as text rather than as exact floats. The corner arithmetic produces floats that print the same but may differ in the last bit.

The `NotEqual` in that test is deliberate. Without it, the return check would pass trivially for a scene that ignores the screen entirely. If the corners really follow the ratio, going from 720/1280 = 0.5625 to 800/1200 ≈ 0.667 has to move at least one coordinate of a corner-pinned button, so the whole vector's text changes. I make that check only on `button_left`. `button_home` sits at -3 by 5.8 and may not be pinned to a corner at all, so asserting that it moves would claim more than the existing test does.

The second new test does the same for the question text. Opened directly at 800x1200, "game" should give `soal` font size 40 and a y scale of 0.1 × 800 / 1200. Opened again at 720x1280, it should give 34 and 0.1 × 720 / 1280. As an example of the two states: under the present tests, only the path through main menu, mulai and level 1 at 720x1280 ever checks 34 and 0.05625. With the new test, a `soal` left at 40 after returning to 720x1280 fails on the first assertion after the second `Open`, where today nothing would notice. One assumption here is that opening "game" directly at 720x1280 yields the same size 34 as reaching it through the level screen. The existing tail already opens "game" directly at 800x1200 and gets its sizes, so it is probably so, but it is the point I expect a first run to confirm.

The third new test pins persistence. It opens "pilih level" at 800x1200, then opens "game" with the plain one-argument `Open`, and expects font size 40 and the 600 by 200 box. It then opens "pilih level" at 720x1280, opens "game" plainly again, and expects 34. That covers the doc comment's claim in both directions. It also shows that the one-argument form really does leave the screen alone and does not reset it to some default.

Some edge cases are not worth pinning. Odd sizes, a zero size, or a size equal to the current one are host behaviour, not layout behaviour, and the host's screen command is not what this file tests. Timing is another. The new overload adds no extra wait beyond the existing 0.1 s, because the screen command is issued before the scene loads and the scene's first frame already sees the new size. The existing tail has been relying on exactly that ordering.

One more thing to keep in mind is cross-test state. The existing test leaves the screen at 800x1200 when it ends. Every new test sets its size explicitly before its first check, so none of them depend on what a previous test left behind or on test order. The one-argument calls inside the new tests come only after an explicit size has been set in the same test.

The file's header comment lists positions and text sizes that follow the screen's size. I extend it to mention opening a scene at one size and then another. The header stays an accurate summary of what the file checks, and no other comment becomes false. The existing 800x1200 comment is the one I rewrite, to add the scale.

Nothing outside the test class changes. The new overload is private and static like the existing helper. The existing tests keep their names and checks. The only behavioural differences are the extra scale assertion in the corner test and three new facts.

@@ -1,7 +1,8 @@
 /*
  * Opens scenes directly with the host's scene command and checks the level screen, the older
  * settings panel, help and book paging, letter sounds, vowel sections, key labels, and positions
- * and text sizes that follow the screen's size.
+ * and text sizes that follow the screen's size, including when a scene is opened at one screen
+ * size and then again at another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
     static void Open(string scene)
     {
         Do("scene " + scene, "wait 0.1");
+    }
+
+    /// <summary>
+    /// Sets the screen to width by height before opening the scene, so the scene lays itself out
+    /// for that size from its first frame. The size stays for every scene opened afterwards.
+    /// </summary>
+    static void Open(string scene, int width, int height)
+    {
+        Do("screen " + width + " " + height);
+        Open(scene);
     }
 
     [Fact]
@@ -152,11 +163,52 @@
         Assert.Equal(0.1f * 720 / 1280, GameObject.Find("soal").transform.localScale.y, 5);
 
         // At 800x1200 the slider moves down and the question text grows to size 40 in a 600 by 200
-        // box.
-        Do("screen 800 1200", "scene main menu", "wait 0.1");
+        // box, with a y scale of 0.1 times 800/1200.
+        Open("main menu", 800, 1200);
         Assert.Equal(new Vector2(-12, 1006 - 153), GameObject.Find("slider_music").GetComponent<RectTransform>().anchoredPosition);
-        Do("scene game", "wait 0.1");
+        Open("game");
         Assert.Equal(40, TextOf("soal").fontSize);
         Assert.Equal(new Vector2(600, 200), GameObject.Find("soal").GetComponent<RectTransform>().sizeDelta);
+        Assert.Equal(0.1f * 800 / 1200, GameObject.Find("soal").transform.localScale.y, 5);
+    }
+
+    [Fact]
+    public void ButtonsReturnToTheirPlacesWhenTheScreenReturnsToItsSize()
+    {
+        // At 800x1200 the left button leaves its 720x1280 place; opening the same scene again at
+        // 720x1280 puts all three buttons back exactly where that size puts them.
+        Open("pilih level", 800, 1200);
+        Assert.NotEqual(new Vector3(-3.6f + 0.83f, -6.4f + 0.7f, 0.3f).ToString(), GameObject.Find("button_left").transform.position.ToString());
+        Open("pilih level", 720, 1280);
+        Assert.Equal(new Vector3(-3.6f + 0.83f, -6.4f + 0.7f, 0.3f).ToString(), GameObject.Find("button_left").transform.position.ToString());
+        Assert.Equal(new Vector3(3.6f - 0.83f, -6.4f + 0.7f, 0.3f).ToString(), GameObject.Find("button_right").transform.position.ToString());
+        Assert.Equal(new Vector3(-3f, 5.8f, 0.3f).ToString(), GameObject.Find("button_home").transform.position.ToString());
+    }
+
+    [Fact]
+    public void QuestionTextShrinksBackWhenTheScreenReturnsToItsSize()
+    {
+        // The question grows at 800x1200 and goes back to size 34 and a y scale of 0.1 times
+        // 720/1280 when the game is opened at 720x1280 again.
+        Open("game", 800, 1200);
+        Assert.Equal(40, TextOf("soal").fontSize);
+        Assert.Equal(0.1f * 800 / 1200, GameObject.Find("soal").transform.localScale.y, 5);
+        Open("game", 720, 1280);
+        Assert.Equal(34, TextOf("soal").fontSize);
+        Assert.Equal(0.1f * 720 / 1280, GameObject.Find("soal").transform.localScale.y, 5);
+    }
+
+    [Fact]
+    public void AScreenSizeStaysForScenesOpenedWithoutOne()
+    {
+        // A size set while opening one scene still holds when the next scene is opened without a
+        // size, in both directions.
+        Open("pilih level", 800, 1200);
+        Open("game");
+        Assert.Equal(40, TextOf("soal").fontSize);
+        Assert.Equal(new Vector2(600, 200), GameObject.Find("soal").GetComponent<RectTransform>().sizeDelta);
+        Open("pilih level", 720, 1280);
+        Open("game");
+        Assert.Equal(34, TextOf("soal").fontSize);
     }
 }
